When start-up fails partway in the flow tests, the failure spreads into whatever runs next. If building the prefabs, running the first frame or waiting for the login session throws, the boot that was already created stays open, and the caller never receives it to close. A failure while wiring a prefab's parts also leaves a lasting trace, so later boots silently get unwired parts of the same kinds. A failed start-up should clean up after itself and still report its own cause, so that one broken test shows as one broken test. Successful start-ups must behave as today.

Start creates a Boot, points DataNet's server-check page at the stand-in, fills the ResourcesLab with a canvas and prefabs, runs one frame and returns the boot. OpenLogin calls Start, asserts that a login session appears, and returns the same boot. In both methods the boot sits in a local variable until the last statement, and that is where the trouble begins.

Anything that throws between the creation and the return loses the boot. The tests write things like using (Flow.Start(server)), and a using statement only closes a resource it has been given. When the call throws, there is no resource, so nothing gets closed. The same holds for a test class that assigns the result of OpenLogin to a field: the assignment never happens, and the field has nothing to dispose.

This matters because a boot is not self-contained. The body of Start writes through MyGirl.dataMgr and MyGirl.resourcesMgr, which are reached statically, so the next test meets the same access points. Closing the boot is probably what puts that state back; I have to check in Boot what its Dispose covers. If it does, an unclosed boot means the next test starts on top of a half-built one, and its failure then points at the wrong place.

The second leak is independent of the boot. WireOwn pushes a part's type on the static Wiring stack, calls Wire, and pops. The pop is a plain statement after the call, so an exception from Wire skips it. The stack is a static readonly field and lives as long as the test process, which means closing the boot does not help here. The type stays recorded as being wired although nothing is wiring it any more.

The effect is worse than the failure that caused it, because it is silent. The condition in WireOwn skips any part whose type is already on the stack, and that is right for a part that holds its own kind. With a stale entry, the same condition skips every part of that type in every later boot. Those parts keep their unset fields, and a test fails much later on a null reference that has nothing to do with its subject.

Take a panel type A holding a part of type B, and let the wiring of B throw. Under the present lines A is pushed, then B, and neither pop runs, so the stack keeps two entries. The next boot asks whether A is on the stack, gets true, and leaves A bare. With the pop in a finally block, B is removed as the exception passes the inner call and A as it passes the outer one. The stack is back to zero entries, and the next boot wires A as usual.

Now take a login that never gets a session. Boot.Until returns false, and Assert.True throws with the text "no login session". Today the exception leaves OpenLogin with the boot still open. Under the new lines the boot is disposed first and then the same exception continues, with the same type and the same text. The test reports what it reports today, and the following test does not inherit the open boot.

For the boot I want one small helper rather than two copies of the same try and catch. CloseOnFailure takes the boot and the remaining steps as an Action, runs them, and returns the boot when they succeed. Both methods have the same shape, a boot that exists followed by steps that can fail, so both can hand their steps over. The steps themselves and their order stay exactly as they are, including the order in which the prefabs are built.

A finally block would be wrong for the boot, since on success the boot must stay open for the caller. A using statement has the same flaw. Asking the tests to catch the failure is no answer either, because they have no reference to close. So the closing belongs in a catch, and it rethrows with a bare throw, which keeps the original exception object instead of wrapping it. For the Wiring stack it is the other way round: the pop is due on both paths, and finally says exactly that.

Closing a half-built boot can itself fail, since some of what it expects may not be there yet. If that second exception simply escaped, it would replace the first one, and the report would describe the clean-up instead of the cause. In that case the helper throws an AggregateException carrying both, with the failed step first. That is the only case in which a caller sees a different exception type than today, and it only arises when two things have gone wrong.

The nesting needs some care, because OpenLogin goes through Start. If Start fails, it has already closed its boot, and the exception leaves OpenLogin before the helper is called there, so the boot is disposed once and not twice. If Start succeeds and the wait fails, only the helper call in OpenLogin is active, and again there is one disposal. An exception thrown inside the waiting condition takes the same route as a failed assertion, because the whole assertion runs as a step.

The order of the two clean-ups also works out. The finally blocks in the wiring run while the exception travels outward, before the body of the catch in CloseOnFailure executes. By the time the boot is disposed, the Wiring stack has been unwound. Nothing in the closing therefore depends on a wiring record that is only partly removed.

There are limits I accept. An exception from the Boot constructor is out of reach, because no boot exists to close at that point. Once Start or OpenLogin has returned, the boot belongs to the caller, and a later step that fails is the caller's to clean up after. Disposing it from here as well could close the same boot twice, and whether Boot tolerates that would have to be checked first.

A test should pin down three things. A start-up whose login session never appears should fail with "no login session", and a fresh start-up afterwards in the same process should succeed. A wiring failure should leave the Wiring stack empty, so that a later boot wires the same types fully. And a normal Start should return a boot that is still open, since closing it too eagerly is the one mistake this change could bring in. The comments on Start and on the Wiring field should state the new guarantees, because both describe behaviour that a later reader could otherwise break without noticing.

@@ -31,39 +31,44 @@
         /// <summary>
         /// Boots as the host does, with DataNet's server-check page set to the stand-in's and the
         /// scene prefabs in place, and runs the first frame: Start opens the login scene, which
-        /// checks the server.
+        /// checks the server. A boot that fails on the way is closed here, as the caller never gets
+        /// to hold it.
         /// </summary>
         public static Boot Start(Server server)
         {
             Boot boot = new Boot(0);
-            MyGirl.dataMgr.net.loginServerLink = server.CheckPageUrl;
-            ResourcesLab lab = MyGirl.resourcesMgr.lab;
-            lab.canvasRoot = new GameObject("Canvas");
-            lab.canvasRoot.AddComponent<Canvas>();
-            lab.canvasScaler = lab.canvasRoot.AddComponent<CanvasScaler>();
-            GameObject prefabs = new GameObject("Prefabs");
-            prefabs.SetActive(false);
-            lab.sceneLoginObj = Prefab<SceneLogin>(prefabs);
-            lab.sceneStartAndLoadingObj = Prefab<SceneStartAndLoading>(prefabs);
-            lab.tipObj = Prefab<SceneTipPage>(prefabs);
-            lab.tipObj3 = Prefab<SceneTipPage3>(prefabs);
-            lab.sceneStroyYJObj = Prefab<YJ>(prefabs);
-            lab.myVideoPlayerObj = ((Component)Part(prefabs.transform, typeof(MyVideoPlayer), "MyVideoPlayer")).gameObject;
-            lab.myRawImgVideoPlayerObj = ((Component)Part(prefabs.transform, typeof(MyRawImgVideoPlayer), "MyRawImgVideoPlayer")).gameObject;
-            lab.waitMaskObj = new GameObject("WaitMask");
-            lab.waitMaskObj.transform.parent = prefabs.transform;
-            Part(lab.waitMaskObj.transform, typeof(Text), "WaitText");
-            Part(lab.waitMaskObj.transform, typeof(Text), "TipText");
-            Boot.Frames(1);
-            return boot;
+            return CloseOnFailure(boot, () =>
+            {
+                MyGirl.dataMgr.net.loginServerLink = server.CheckPageUrl;
+                ResourcesLab lab = MyGirl.resourcesMgr.lab;
+                lab.canvasRoot = new GameObject("Canvas");
+                lab.canvasRoot.AddComponent<Canvas>();
+                lab.canvasScaler = lab.canvasRoot.AddComponent<CanvasScaler>();
+                GameObject prefabs = new GameObject("Prefabs");
+                prefabs.SetActive(false);
+                lab.sceneLoginObj = Prefab<SceneLogin>(prefabs);
+                lab.sceneStartAndLoadingObj = Prefab<SceneStartAndLoading>(prefabs);
+                lab.tipObj = Prefab<SceneTipPage>(prefabs);
+                lab.tipObj3 = Prefab<SceneTipPage3>(prefabs);
+                lab.sceneStroyYJObj = Prefab<YJ>(prefabs);
+                lab.myVideoPlayerObj = ((Component)Part(prefabs.transform, typeof(MyVideoPlayer), "MyVideoPlayer")).gameObject;
+                lab.myRawImgVideoPlayerObj = ((Component)Part(prefabs.transform, typeof(MyRawImgVideoPlayer), "MyRawImgVideoPlayer")).gameObject;
+                lab.waitMaskObj = new GameObject("WaitMask");
+                lab.waitMaskObj.transform.parent = prefabs.transform;
+                Part(lab.waitMaskObj.transform, typeof(Text), "WaitText");
+                Part(lab.waitMaskObj.transform, typeof(Text), "TipText");
+                Boot.Frames(1);
+            });
         }
 
         /// <summary>Start, then wait until the login scene has connected and opened its session.</summary>
         public static Boot OpenLogin(Server server)
         {
             Boot boot = Start(server);
-            Assert.True(Boot.Until(() => MyGirl.dataMgr.login.GetLoginSessionID() != ""), "no login session");
-            return boot;
+            return CloseOnFailure(boot, () =>
+            {
+                Assert.True(Boot.Until(() => MyGirl.dataMgr.login.GetLoginSessionID() != ""), "no login session");
+            });
         }
 
         /// <summary>
@@ -107,6 +112,33 @@
             return page == null ? null : page.tipText.text;
         }
 
+        /// <summary>
+        /// Runs the next steps of a boot that no caller holds yet, and hands the boot back. When a
+        /// step fails the boot is closed here, since nobody else can close it, and the failure goes
+        /// on as it was thrown. When closing fails as well, both failures are reported, the step's
+        /// first, so that the cause is not lost behind the clean-up.
+        /// </summary>
+        private static Boot CloseOnFailure(Boot boot, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    boot.Dispose();
+                }
+                catch (Exception closing)
+                {
+                    throw new AggregateException("the boot failed, and so did closing it", failure, closing);
+                }
+                throw;
+            }
+            return boot;
+        }
+
         private static GameObject Prefab<T>(GameObject holder) where T : Component
         {
             GameObject go = new GameObject(typeof(T).Name);
@@ -160,7 +192,10 @@
             }
         }
 
-        /// <summary>The project's types being wired: a part that holds its own kind is left bare.</summary>
+        /// <summary>
+        /// The project's types being wired: a part that holds its own kind is left bare. The record
+        /// outlives a single boot, so each type is taken off again even when its wiring fails.
+        /// </summary>
         private static readonly System.Collections.Generic.Stack<Type> Wiring = new System.Collections.Generic.Stack<Type>();
 
         /// <summary>The prefabs held as GameObject fields, and the component each one carries.</summary>
@@ -248,8 +283,15 @@
             if (!Wiring.Contains(part.GetType()))
             {
                 Wiring.Push(part.GetType());
-                Wire(part);
-                Wiring.Pop();
+                try
+                {
+                    Wire(part);
+                }
+                finally
+                {
+                    // A type left here would pass for one still being wired in every later boot.
+                    Wiring.Pop();
+                }
             }
         }
 
